Every help topic has a text key equal to its member name, but there is no supported way to go between the two. Code holding a key has to use reflection or general enum parsing, and parsing also accepts digits and comma-separated names as topics. Please provide a conversion in both directions. An exact key should give its topic, and any other text, or null, should clearly give no topic rather than the zero-valued one. A number that belongs to no topic should be rejected, not turned into a key. Existing names, numbers and Description texts must stay as they are.

HelpIds gives each topic a number and a key. The key is present twice, as the member name and as an identical Description string, and the summary on the enum says either one can be read by reflection. That is as far as the support goes: the convention is written down, but each piece of code that needs it has to build the conversion itself. Help content is probably addressed by key while code passes the enum value, so both directions are useful.

The obvious home-made conversion from text is Enum.TryParse, and it is too generous for this job. Given "81" it succeeds and yields helpid_qul_canvas_viewtab_units, although "81" is not a key. Given "82" it also succeeds, with a value no member has if 81 is the last number in use. It accepts several names separated by commas as well and combines their numbers. In the other direction, ToString on an undefined value such as 82 returns "82", which looks like a usable string but names no topic.

I want both directions to live beside the enum, in one small static class, HelpIdKeys. GetHelpKey is an extension on HelpIds, and FromHelpKey takes the text. Enum.IsDefined does the strict part: when it is handed a string, it compares it with the member names exactly, so digits, lists, padded text and different casing all fail. Only after that check does Enum.Parse run, and by then the text is known to be a single member name. With these lines "helpid_qul_canvas_viewtab_units" gives the topic numbered 81, while "81" and "82" both give null.

The result type of FromHelpKey matters more than usual. HelpIds starts with implicit values, so zero is the first real topic and not a neutral "none". A bool with an out parameter would leave that topic in the out variable after a failed lookup, and a caller who ignores the bool would open the wrong help page. Adding a None member is no option either, because zero is taken and the numbers are received by other code. A nullable HelpIds says "no topic" without touching the enum. Null text takes the same path, since IsDefined would otherwise throw on it.

For GetHelpKey I choose an exception for an undefined value. An unknown key can reasonably arrive as text from outside, but an undefined HelpIds is a bad cast or a stale number in code, and returning its digits only moves the failure to wherever the key is looked up. ArgumentOutOfRangeException carries the offending value, which makes the mistake easy to trace. For helpid_qul_canvas_quiltarea, numbered 58, it returns that same name; for 82 it throws.

I considered reading the Description attributes instead of the names. That needs field reflection and gives the same text, because every member is meant to carry its own name there. Using the names keeps the code short, at the price of making that equality a real requirement, so the enum summary should say that the conversion reads the name and that the Description has to keep matching it.

The comment at 58 already warns that inserting a member above it gives two names for one number. That hazard now has a second consequence worth recording: GetHelpKey could return only one of the two names, whereas FromHelpKey would still accept both, since each is a defined name. The file header also needs a line on the new class. No member, number or attribute changes, and CursorIcon is left alone, so the layout code that sets CursorIcon.Hand or CursorIcon.Pointer is unaffected.

A test should loop over every HelpIds value and check that FromHelpKey(GetHelpKey(topic)) returns the same topic, and that the key equals the member's Description text. The second check guards the equality the conversion relies on. Beyond that it should pin null, an empty string, "81", a key in upper case and two keys joined by a comma as null results, and an exception from GetHelpKey for a number outside the enum.

@@ -4,6 +4,7 @@
  * aliases. HelpIds names help topics, and each member carries a Description string equal to its
  * own name. HelpIds starts with implicit values and switches to explicit ones, so changing the
  * order or inserting members changes or collides with the numbers that other code receives.
+ * HelpIdKeys converts between a HelpIds member and its text key.
  */
 namespace quasaBex.App.Shared.Enums
 {
@@ -85,7 +86,9 @@
 
     /// <summary>
     /// Each member carries a Description attribute with text identical to the member name. Either
-    /// the name or the attribute text can be read by reflection to get the same key.
+    /// the name or the attribute text can be read by reflection to get the same key. HelpIdKeys
+    /// converts in both directions without that. It uses the member name, so the Description text
+    /// of a new member has to match its name.
     /// </summary>
     public enum HelpIds
     {
@@ -298,7 +301,8 @@
         /// <summary>
         /// Explicit numbering starts here at 58, which is the next implicit value anyway. A member
         /// inserted anywhere above this line would shift every later implicit value by one and take
-        /// 58 itself, giving two names for 58.
+        /// 58 itself, giving two names for 58. HelpIdKeys.GetHelpKey could then return only one of
+        /// them, while FromHelpKey would still accept both.
         /// </summary>
         [System.ComponentModel.Description("helpid_qul_canvas_quiltarea")]
         helpid_qul_canvas_quiltarea = 58,
@@ -396,4 +400,40 @@
         helpid_qul_canvas_viewtab_units = 81
 
     }
+
+    /// <summary>
+    /// Converts between a help topic and its text key, which is the member name. Keys are compared
+    /// exactly, including case and every underscore.
+    /// </summary>
+    public static class HelpIdKeys
+    {
+        /// <summary>
+        /// Returns the key of a topic. A number that belongs to no member has no key, so it throws
+        /// here, where ToString would return the digits.
+        /// </summary>
+        public static string GetHelpKey(this HelpIds topic)
+        {
+            if (!System.Enum.IsDefined(typeof(HelpIds), topic))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(topic), topic, "The value is not a help topic.");
+            }
+
+            return topic.ToString();
+        }
+
+        /// <summary>
+        /// Returns the topic with the given key, or null when the text is not a key. The result is
+        /// nullable because 0 is a real topic and cannot stand for "not found".
+        /// </summary>
+        public static HelpIds? FromHelpKey(string key)
+        {
+            // Enum.Parse alone also accepts digits and comma-separated names; IsDefined does not.
+            if (key == null || !System.Enum.IsDefined(typeof(HelpIds), key))
+            {
+                return null;
+            }
+
+            return (HelpIds)System.Enum.Parse(typeof(HelpIds), key);
+        }
+    }
 }
